The SQL stored procedure generator writes insert procedures for every table and update procedures for tables with a primary key, but nothing for deleting a row. Anyone using the scripts as a data layer has to write those procedures by hand for each table.

Let a caller ask for delete procedures as well. Each should take the primary key values, remove the matching row and return the number of rows affected. Tables without a primary key get none. Progress totals should account for the extra work. Callers that do not ask must get the same scripts and progress as today.

The generator covers two of the three write operations a table needs. Its opening comment says so plainly: an insert procedure for every table, and an update procedure for every table with a primary key. Inside the table loop the update script is appended when it is not an empty string, and the code then goes straight on to the pack handling. Nothing produces a delete, so whoever runs the output still has to write one procedure per table by hand, although the schema already holds everything such a procedure needs.

I want this to be a choice and not a new default. The scripts are full of create procedure statements, and a database may well already hold hand-written procedures under the names I would generate. Adding a third procedure to everyone's output could make a script that runs cleanly today stop on a name clash. PseudoPad builds the generator from its connection string, attaches a progress handler and calls Render without setting anything else, so a switch that starts out false leaves that path with the same text and the same progress steps.

For the switch itself, a plain boolean property called IncludeDelete fits best beside the existing mode setting. Another value on RenderMode would be the wrong place, because the mode decides how scripts are divided into packs, which is independent of which scripts exist. A caller should be able to have deletes in one shared pack or in one pack per table. A second constructor would work too, but the class already takes its options through properties with a getter and a setter, and a property needs no change at the construction site.

The name of the procedure follows the pattern already in use, with the prefix sp, the table name and a three-letter suffix, so a table called Orders gets spOrdersDel. The body deletes from the bracketed table name with a where clause over the key, then returns @@ROWCOUNT just as the update procedure does. A caller can therefore tell a successful delete from a key that matched nothing, since the first gives 1 and the second gives 0.

The parameters are where a delete differs most from the other two. Only the key columns belong there, because no other value plays a part in finding the row. An auto-increment key must be included, even though an insert has no use for it, since here it is the very value that identifies the row. Walking tbl.PrimaryKey instead of tbl.Columns gives exactly that set without any extra test. The data type comes from SqlDbTypeConverter, and a varchar key gets its length in parentheses, or max when the column reports a negative length.

Take Orders with an integer key OrderID and a CustomerName column. Under the present lines its output ends with the update procedure, whatever the caller would like. With IncludeDelete set, a blank line follows and then spOrdersDel with the single parameter @OrderID, assuming the converter maps the column to int, as it should. Its statement is delete from [Orders], with where OrderID = @OrderID on the next line. CustomerName appears nowhere in it. With the switch left alone, the output still ends at the update procedure.

A composite key is the case most worth getting right, because a where clause that used only the first column would delete too much. For a table OrderLines keyed on OrderID and ProductID, the procedure declares both parameters, separated by a comma, and the clause reads where OrderID = @OrderID and ProductID = @ProductID. The loop writes where for the first key column and and for each later one, so the number of conditions always equals the number of key columns.

A table with no primary key has no safe way to single out a row. Matching on every column would be fragile with nulls and could hit duplicates, and a delete with no condition would empty the table. So the new method returns an empty string in that case, the same signal the loop already understands for the update script, and the loop adds neither the procedure nor the separating blank line. Column names may also arrive wrapped in square brackets. I keep the brackets where the name refers to a column and strip them where it becomes a parameter, because @[Order] would not be valid.

Progress needs care as well. The total is ds.Tables.Count * 2 today, so three tables give 6. If the loop fired a third step per table against that total, the counter would run to 9 out of 6, and a progress bar fed from it could overflow or throw. The factor therefore becomes 3 when deletes are wanted, giving a total of 9 for the same three tables, and stays 2 otherwise. The step fires even for a table without a key, so the count always reaches the total.

The comments have to move with the code. The opening description speaks of progress twice per table and of two script methods, and the note above the total explains the two steps with the three-table example. Both would be wrong once the option is on, so they should describe both situations. The class summary also mentions only insert and update, and that is the first thing someone reads when deciding whether this generator does what they need.

I leave one thing to the database on purpose. If other rows refer to the one being deleted, the foreign key constraint rejects the statement and the error reaches the caller. Generating cascading deletes would be a much larger decision, and a risky one to make silently from a schema.

Tests should pin the default first: with the switch untouched, no procedure ending in Del appears and three tables report a total of 6. With it on, they should check a single identity key, a composite key whose clause names both columns, a varchar key with its length, and a keyless table that yields no delete procedure while still counting its step. One more case in a per-table mode should confirm that each delete lands in the pack of its own table.

@@ -1,10 +1,11 @@
 /*
  * Reads a SQL Server schema through the connection string given at construction, then writes T-SQL
  * batches ended by GO: an insert procedure for every table and an update procedure for every table
- * with a primary key. Render opens a connection, builds the schema as a DataSet and reports
- * progress twice per table through the Progress event. It gathers the scripts into one pack, or
- * one pack per table, depending on RenderMode. ScriptAdd and ScriptUpd each build one procedure
- * from a DataTable's columns and primary key.
+ * with a primary key. When IncludeDelete is set, every table with a primary key also gets a delete
+ * procedure. Render opens a connection, builds the schema as a DataSet and reports progress through
+ * the Progress event, once per table for each kind of script. It gathers the scripts into one pack,
+ * or one pack per table, depending on RenderMode. ScriptAdd, ScriptUpd and ScriptDel each build one
+ * procedure from a DataTable's columns and primary key.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 namespace DralaLin.Code.Sql
 {
 	/// <summary>
-	/// Generates insert and update stored procedure scripts for the tables of a database.
+	/// Generates insert, update and optionally delete stored procedure scripts for the tables of a database.
 	/// </summary>
 	public class SqlStoredProcGenerator : ICodeGenerator
 	{
@@ -27,6 +28,7 @@
 		/// ByPackage by default, which puts every table's scripts into one pack named StoredProcs.
 		/// </summary>
 		private RenderMode mode = RenderMode.ByPackage;
+		private bool includeDelete = false;
 
 		public event ProgressHandler Progress
 		{
@@ -66,6 +68,22 @@
 			get
 			{
 				return mode;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a delete procedure is scripted for every table with a primary key. False by
+		/// default.
+		/// </summary>
+		public bool IncludeDelete
+		{
+			set
+			{
+				includeDelete = value;
+			}
+			get
+			{
+				return includeDelete;
 			}
 		}
 		
@@ -87,9 +105,10 @@
 
 				bool isFirst = true;
 				
-				// Progress counts two steps per table, the Add and the Upd script, so three tables
-				// give max 6 and steps 1 to 6, followed by a final call with step 0.
-				int max = ds.Tables.Count * 2;
+				// Progress counts two steps per table, the Add and the Upd script, and a third for
+				// the Del script when IncludeDelete is set. Three tables give max 6 and steps 1 to 6,
+				// or max 9 and steps 1 to 9, followed by a final call with step 0.
+				int max = ds.Tables.Count * (includeDelete ? 3 : 2);
 				int num = 0;
 				
 				foreach(DataTable dbt in ds.Tables)
@@ -128,6 +147,18 @@
 					{
 						outSQL.Append("\r\n\r\n");
 						outSQL.Append(upd);
+					}
+
+					if(includeDelete)
+					{
+						Fire(max, ++num, "Scripting sp" + dbt.TableName + "Del...");
+						string del = ScriptDel(dbt);
+						// Empty for a table without a primary key, as with the update script.
+						if(!del.Equals(string.Empty))
+						{
+							outSQL.Append("\r\n\r\n");
+							outSQL.Append(del);
+						}
 					}
 						
 					if(mode == RenderMode.ByMemberContainer || mode == RenderMode.ByType)
@@ -306,5 +337,43 @@
 			sb.Append("GO");
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Only the primary key columns become parameters, auto-increment ones included, since they
+		/// identify the row to delete. Without a primary key the result is an empty string.
+		/// </summary>
+		private string ScriptDel(DataTable tbl)
+		{
+			StringBuilder sb = new StringBuilder();
+			if(tbl.PrimaryKey.Length < 1) return string.Empty;
+
+			sb.AppendFormat("create procedure sp{0}Del\r\n", tbl.TableName);
+			
+			bool first = true;
+
+			foreach (DataColumn dc in tbl.PrimaryKey) 
+			{
+				if (!first)
+				{	sb.Append(", \r\n");}
+				string dataType = SqlDbTypeConverter.GetDbDataType(dc);
+				if (dataType.Equals("varchar"))
+					dataType = dataType + " (" + (dc.MaxLength < 0 ? "max" : dc.MaxLength.ToString()) + ")";
+				sb.AppendFormat("@{0} {1}", dc.ColumnName.Replace("[","").Replace("]",""), dataType);
+					
+				first = false;
+			}
+			sb.Append("\r\n");
+
+			sb.Append("as\r\n\t");
+			sb.AppendFormat("delete from [{0}]\r\n", tbl.TableName);
+			// Every primary key column is used in the where clause, so only the target row is
+			// deleted.
+			for(int i = 0; i < tbl.PrimaryKey.Length; i++)
+				sb.AppendFormat(i == 0 ? "\t\twhere {0} = @{1}" : " and {0} = @{1}", tbl.PrimaryKey[i].ColumnName, tbl.PrimaryKey[i].ColumnName.Replace("[","").Replace("]",""));
+			sb.Append("\r\n");
+			sb.Append("return @@ROWCOUNT\r\n");
+			sb.Append("GO");
+			return sb.ToString();
+		}
 	}
 }
